When the adapter runs through `StartDebug`, a failing operation still reaches the client as WCF's generic internal-error fault. The developer at the client end sees no message or stack trace for the server-side exception. Debug runs should return the exception details in faults so failures are easy to diagnose. Service-controlled runs must keep returning generic faults as they do now.

`StartDebug` calls `OnStart(null)`, and the adapter then starts exactly as it does under the service control manager. `OnStart` builds a `ServiceHost` for `AdapterService`, passes it to `SetupInboundHost` to set the certificate and the client validation mode, and opens it. The host's description behaviours are never touched. So an exception thrown inside an operation reaches the caller as a plain `FaultException`, with WCF's standard text saying the server could not process the request because of an internal error. That is the right default for the installed service. In a debug run it hides exactly what the developer needs. The test suite drives the host through `StartDebug`, so this is the path where detailed faults matter.

The file already imports `System.ServiceModel.Description` and never uses it. The fitting tool is `ServiceDebugBehavior.IncludeExceptionDetailInFaults`, and it must be set on the host only when it was started through `StartDebug`. I record that with a private `_debugMode` flag that `StartDebug` sets before calling `OnStart`. I do not pass a marker through `args`, for two reasons. The comment on `StartDebug` says args are unused, and the service control manager can pass real arguments through `OnStart`, so a sentinel value there could be confused with a real one. Setting the flag on the instance keeps `OnStart`'s signature and behaviour unchanged for the service path.

The behaviour has to be applied before `Open`, like the credentials, so I apply it at the end of `SetupInboundHost`. That method already runs before `_host.Open()`, and I update the comment above its call so it also covers the fault setting. `ServiceHost` probably adds a `ServiceDebugBehavior` to its description by default. To be safe, the new helper looks one up with `Find<ServiceDebugBehavior>()` and adds one only if none exists, so it never inserts a duplicate, which would make `Open` throw. The helper logs through `LogHelper.WriteInfo`, like the other start messages, so a debug log shows that detailed faults are on. The flag is never cleared, which is fine because a debug instance is never handed to the service runner. Neither `Program` nor the existing tests need to change: `new AdapterServiceHost()` and `StartDebug()` keep their signatures.

Here is one example. Suppose an operation throws `InvalidOperationException("bad message")`. Under `StartDebug` today, the client gets a `FaultException` carrying only the generic internal-error text. Afterwards it gets a `FaultException<ExceptionDetail>` whose message is "bad message" and whose detail includes the server stack trace. The same failure under the installed service still yields the generic fault, because `_debugMode` stays false there.

A test should start the host with `StartDebug`, call an operation that fails, and assert that the client receives `FaultException<ExceptionDetail>` with the original message. Any existing test that catches `FaultException` still passes, because the generic type derives from it. I should still check whether any test compares the fault text to the generic message. The test that expects a second `StartDebug` to throw is unaffected: the second host still fails at `Open` and the exception is rethrown as before.

@@ -18,6 +18,7 @@
         #region Private Attributes
 
         private ServiceHost _host = null;
+        private bool _debugMode = false;
         private System.ComponentModel.IContainer components = null;
 
         #endregion
@@ -35,6 +36,8 @@
         public void StartDebug()
         {
             // Runs the same start path without the service control manager; args are unused.
+            // Debug runs also return exception details in faults to the calling client.
+            _debugMode = true;
             OnStart(null);
         }
 
@@ -51,8 +54,8 @@
                 // Create ServiceHost for the Adapter                
                 _host = new ServiceHost(typeof(AdapterService));
                 
-                // The certificate has to be set on the host before Open, because credentials
-                // cannot change after the host opens.
+                // The certificate and fault settings have to be set on the host before Open,
+                // because credentials and behaviours cannot change after the host opens.
                 SetupInboundHost(ref _host);
 
                 _host.Open();
@@ -98,6 +101,25 @@
             // Clients are accepted when their certificate is in the trusted people store or chains
             // to a trusted root.
             host.Credentials.ClientCertificate.Authentication.CertificateValidationMode = X509CertificateValidationMode.PeerOrChainTrust;
+
+            // Only a host started through StartDebug passes server exception details to callers.
+            if (_debugMode)
+            {
+                EnableExceptionDetailInFaults(host);
+            }
+        }
+
+        private static void EnableExceptionDetailInFaults(ServiceHost host)
+        {
+            // Reuse the debug behaviour the host may already carry; adding a second one would fail on Open.
+            ServiceDebugBehavior debugBehavior = host.Description.Behaviors.Find<ServiceDebugBehavior>();
+            if (debugBehavior == null)
+            {
+                debugBehavior = new ServiceDebugBehavior();
+                host.Description.Behaviors.Add(debugBehavior);
+            }
+            debugBehavior.IncludeExceptionDetailInFaults = true;
+            LogHelper.WriteInfo("Adapter Service Host is returning exception details in faults (debug mode).");
         }
 
         protected override void Dispose(bool disposing)
